Keeping the managed entry tree and the native tree in step only works one way at a time, and only by adding. When a native child disappears, rebuilding the managed tree leaves its wrapper in place. When a managed child is dropped and the native tree is rebuilt, the native child stays linked. We need an opt-in way, on both rebuild calls, to also drop what the other side no longer has, across the whole subtree. Without it, stale entries linger after any change made on only one side. Today's add-only behaviour must stay the default.

Today RebuildTree walks the native side into the managed side. It returns early when there is no handle. Otherwise it lets _ConvertNativeChildren wrap native children that have no managed wrapper yet, sets Parent on every child and recurses. _ConvertNativeChildren collects the handles of the managed NativeEntry children and skips any native pointer already among them, so repeated rebuilds add nothing twice. It never looks the other way, though. A managed child whose handle is no longer among the native children of its parent is left where it is. So once a child has been detached natively, the managed tree keeps showing it no matter how often RebuildTree runs.

RebuildNativeTree has the mirror-image gap, and its summary says so openly: it only adds links, and native children absent from the managed tree stay where they are. A child removed from the managed tree through RemoveChild is also unlinked natively, because the override calls SaEntryRemoveChild. But a child dropped any other way, or a native tree assembled separately and then rebuilt from a pruned managed tree, keeps its extra native links. Neither call can make one side an exact copy of the other.

I want both calls to take an extra boolean, removeStale, that defaults to false. With it set, RebuildTree detaches managed children that have no native counterpart, and RebuildNativeTree detaches native children that have no managed counterpart. Both apply this on every level of the recursion. The default has to stay add-only. Code that adds managed children and then pushes them with RebuildNativeTree depends on RebuildTree not throwing those children away before they are linked. A pruning RebuildTree by default would break exactly that sequence. Because the new parameter is optional, callers that pass only cacheEntry, or nothing, still compile and behave as they do today.

Both directions need the list of native child handles. Right now that list is read inline in _ConvertNativeChildren. It calls SaEntryGetChildList, reads the count again on each pass, and destroys the list after the loop. I am pulling that into a private helper, _GetNativeChildHandles. It copies every pointer into a List<IntPtr> in native order and destroys the native list before it returns. This matters most for the native direction. There I call SaEntryRemoveChild on the very entry whose children I am reading. Doing that while a native child list is still open and being indexed would be asking for trouble. With a finished managed copy, the removals never touch a live native list. The helper deliberately has no zero-handle guard. It does what the inline code did on a zero handle, so _ConvertNativeChildren keeps its behaviour when a subclass calls it directly.

_ConvertNativeChildren itself becomes a foreach over that snapshot. The managed-handle check and the GetOrCreate call stay the same. One thing does move: the whole native list is now read and released before the first AddChild. Previously the count was fetched again on each pass while children were being added. I am rewriting the trailing comment, which describes the old re-reading, so it states the new order instead. I also need a new import, System.Collections.Generic, for List<IntPtr>. The file already uses OfType, Select and ToList, so the query operators are available as they stand.

For the managed direction, RebuildTree calls a private _RemoveStaleManagedChildren before _ConvertNativeChildren. It only does this when removeStale is set, and the existing early return on a zero handle already sits ahead of it. The helper takes the current NativeEntry children into a list first, because removing children while enumerating Children directly would probably invalidate the enumeration. It then detaches each child whose handle is not among the native handles. It calls base.RemoveChild, not RemoveChild. The native link is already gone, so going through the override would only make a pointless SaEntryRemoveChild call for a pair that is not linked. Calling base from a private helper still goes to the AbstractEntry implementation, as the override does. Children that are not NativeEntry are not in that list and are left alone. The existing loop then throws on them exactly as it does today.

The recursion passes removeStale down, so every level of the managed subtree is pruned against its own native parent. Pruning before conversion or after it gives the same tree: a native handle that gets wrapped is by definition in the native list and could never be pruned. I prune first so conversion compares against the cleaned child set.

For the native direction, RebuildNativeTree keeps its loop as it is. It links each managed child with SaEntryAddChild, recursing with the flag, and throws on a non-NativeEntry child. Only after the loop, and only with removeStale, does it call _RemoveStaleNativeChildren. That helper gathers the managed child handles and, for every native child handle not among them, calls SaEntryRemoveChild on this entry's handle. I put the removal after the loop on purpose. If a non-NativeEntry child makes the loop throw, this level has not yet had any native links taken away. Also, a managed child is always linked before anything stale is cut at its parent's level. The order cannot change the result, because a handle just linked is in the managed set and is never a removal candidate.

Unlike RebuildTree, RebuildNativeTree has no zero-handle check today. Asking native code for the child list of a zero handle just to prune is something I would rather not do. So _RemoveStaleNativeChildren returns at once when Handle is IntPtr.Zero. The adding loop keeps making the calls it makes today, unchanged.

A native child that is cut loose this way is not recursed into. It is not a managed child, so the loop never reaches it. Its own native subtree stays attached to it; only its link to this parent goes. Likewise, a managed child detached by RebuildTree keeps whatever managed children it had. Both are the natural reading of "detach from this parent", and the two summaries say they act per level.

Take native children A, B and C under an entry, and a managed tree holding wrappers for A and B only. Under the present lines, RebuildNativeTree() calls SaEntryAddChild for A and B, and C stays linked natively. Under the new lines, RebuildNativeTree() does the same. RebuildNativeTree(true) also links A and B, then compares the native snapshot A, B, C with the managed set A, B and calls SaEntryRemoveChild for C alone. The native side ends with A and B.

Now the other way round. Say the native children are A and B and the managed tree holds A, B and C, with C's native link already gone. RebuildTree() today, and with the default under the new lines, wraps nothing new and keeps all three. RebuildTree(true, true) first detaches C, because its handle is not in the snapshot A, B, and then recurses into A and B with the flag. A managed child whose Handle is IntPtr.Zero also counts as stale in this mode, since no native list holds a zero pointer. That fits the goal of an exact mirror.

Tests should cover these points. Both defaults must make exactly the calls they make today. RebuildTree with the flag must drop a managed child missing natively, keep its own subtree intact and still throw on a non-NativeEntry child. RebuildNativeTree with the flag must unlink an extra native child only after linking the managed ones, must recurse the flag into grandchildren, and must make no native list call on an entry whose handle is zero. A further test should show that repeated flagged rebuilds on an already matching tree change nothing. Another should show that a stale managed child removed by RebuildTree does not reach SaEntryRemoveChild.

@@ -7,6 +7,7 @@
  * Reads go to native code unless a global hook in EntryHooks takes them over.
  */
 using System;
+using System.Collections.Generic;
 using VALMELOR.Foundation;
 using VALMELOR.Foundation.Attributes;
 using VALMELOR.Logical.Attributes;
@@ -66,13 +67,19 @@
         /// <summary>
         /// Returns at once when there is no handle. Otherwise it wraps native children that have no
         /// managed wrapper yet, then sets this entry as Parent of every child and recurses, so the
-        /// managed subtree mirrors the native one. A child that is not a NativeEntry throws.
-        /// </summary>
-        public void RebuildTree(bool  cacheEntry = true)
+        /// managed subtree mirrors the native one. With removeStale true, managed children whose
+        /// handle is no longer among the native children are detached first, on every level; by
+        /// default they stay. A child that is not a NativeEntry throws.
+        /// </summary>
+        public void RebuildTree(bool  cacheEntry = true, bool removeStale = false)
         {
             if (Handle == IntPtr.Zero)
             {
                 return;
+            }
+            if (removeStale)
+            {
+                _RemoveStaleManagedChildren();
             }
             _ConvertNativeChildren(cacheEntry);
             foreach (var i in Children)
@@ -80,7 +87,7 @@
                 if (i is NativeEntry ne)
                 {
                     ne.Parent = this;
-                    ne.RebuildTree(cacheEntry);
+                    ne.RebuildTree(cacheEntry, removeStale);
                 }
                 else
                 {
@@ -91,21 +98,59 @@
 
         /// <summary>
         /// Walks the managed subtree top down and adds each child's handle under its parent's
-        /// handle on the native side. It only adds links; native children absent from the managed
-        /// tree stay where they are.
-        /// </summary>
-        public void RebuildNativeTree()
+        /// handle on the native side. By default it only adds links; native children absent from
+        /// the managed tree stay where they are. With removeStale true, once every managed child of
+        /// an entry is linked, the native children of that entry that have no managed counterpart
+        /// are detached as well, on every level.
+        /// </summary>
+        public void RebuildNativeTree(bool removeStale = false)
         {
             foreach (var i in Children)
             {
                 if (i is NativeEntry ne)
                 {
                     SafeLogical.SaEntryAddChild(Handle, ne.Handle);
-                    ne.RebuildNativeTree();
+                    ne.RebuildNativeTree(removeStale);
                 }
                 else
                 {
                     throw new Exception("A NativeEntry should be here.");
+                }
+            }
+            if (removeStale)
+            {
+                _RemoveStaleNativeChildren();
+            }
+        }
+
+        private void _RemoveStaleManagedChildren()
+        {
+            // The children are copied first so the managed list can change while we walk it.
+            var nativeHandles = _GetNativeChildHandles();
+            var current = Children.OfType<NativeEntry>().ToList();
+            foreach (var c in current)
+            {
+                if (!nativeHandles.Contains(c.Handle))
+                {
+                    // The native link is already gone, so only the managed side is detached.
+                    base.RemoveChild(c);
+                }
+            }
+        }
+
+        private void _RemoveStaleNativeChildren()
+        {
+            if (Handle == IntPtr.Zero)
+            {
+                return;
+            }
+            // The native child list is fully read and released before anything is unlinked.
+            var managedHandles = Children.OfType<NativeEntry>().Select(c => c.Handle).ToList();
+            foreach (var ptr in _GetNativeChildHandles())
+            {
+                if (!managedHandles.Contains(ptr))
+                {
+                    SafeLogical.SaEntryRemoveChild(Handle, ptr);
                 }
             }
         }
@@ -128,11 +173,11 @@
             // wrapped native child is skipped and repeated rebuilds add no duplicates. For
             // example, with native children A, B and C and a managed tree holding only A, just B
             // and C are wrapped and added.
-            var list = SafeLogical.SaEntryGetChildList(Handle, false);
+            // The native list is read in full and released before the first child is wrapped, so
+            // AddChild never runs while a native child list is open.
             var handles = Children.OfType<NativeEntry>().Select(c => c.Handle).ToList();
-            for (int i = 0; i < SafeLogical.SaEntryListCount(list); ++i)
-            {
-                var ptr = SafeLogical.SaEntryListAt(list, i);
+            foreach (var ptr in _GetNativeChildHandles())
+            {
                 // GetOrCreate returns null for a zero pointer, an unregistered type or an ID of
                 // -1, and such children are skipped. With cacheEntry true, a wrapper already
                 // cached under the same ID is reused.
@@ -140,9 +185,6 @@
                 if (child != null)
                     AddChild(child);
             }
-            // The native list is released after the loop; the loop reads its count again on every
-            // pass.
-            SafeLogical.SaEntryListDestroy(list);
         }
 
         [HiddenOnUI]
@@ -334,5 +376,22 @@
                 SafeLogical.SaEntrySetAttribute2(Handle, value);
             }
         }
+
+        /// <summary>
+        /// Copies the handles of this entry's native children, in native order, and releases the
+        /// native list before returning.
+        /// </summary>
+        private List<IntPtr> _GetNativeChildHandles()
+        {
+            var result = new List<IntPtr>();
+            var list = SafeLogical.SaEntryGetChildList(Handle, false);
+            var count = SafeLogical.SaEntryListCount(list);
+            for (int i = 0; i < count; ++i)
+            {
+                result.Add(SafeLogical.SaEntryListAt(list, i));
+            }
+            SafeLogical.SaEntryListDestroy(list);
+            return result;
+        }
     }
 }
